When patient work-list state is converted to to-do flash records, every patient who has been taken off the working list is silently dropped, and the removal reason, timestamp and user go with them. The opposite direction does return off-list patients, so a round trip loses them. Code using the converter should be able to ask for off-list patients as well, for both the domain model and the device patient DTOs, and get them as records with State 0. Patients whose list status is unknown must still produce no record. Conversions that do not ask for this must return exactly what they return today.

Both outbound collection overloads walk their input, skip null entries, and then test whether IsOnWorkingList compares equal to true. Only patients who pass that test reach the single-item conversion and the result list. The comment above the test says it directly: all others are dropped rather than written with State 0. The DTO overload applies the same filter.

That filter is a reasonable default for a to-do list, but it discards something the rest of the class is prepared to handle. The comment on the single-patient mapping says State is 1 for an on-list patient and 0 otherwise, and in the same breath admits that the collection overload only ever calls it for on-list patients. So the mapping knows how to describe a removed patient, and nothing can reach that half of it.

The inbound direction makes the gap more obvious. Its summary says it keeps records whatever their State, so patients marked off the list also come back. A removal can therefore be read from flash records but cannot be produced as one here. Someone who reads records, turns them into model objects and converts them again ends up with fewer patients than they started with, and gets no signal that this happened.

What I want is a choice for the caller, with today's behaviour as the answer when no choice is made. The simplest form is a second public overload per outbound direction that takes a boolean named includeOffListPatients. The existing one-argument methods stay and pass false. Their signatures have to survive unchanged anyway, because the class is registered as the implementation of IConvertPatientScreeningInformationService and the contract needs those exact methods.

I consider two alternatives. Simply widening the filter would be shorter, but it would send State 0 records to every present caller, and whatever writes these to a device probably does not expect them. A constructor setting would also work, yet the service is registered by type for a lifetime scope, so a constructor taking a plain boolean could confuse the container, and one setting per instance is too coarse when two callers in the same scope want different things.

An optional parameter on the existing methods looks tempting but is not available: a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that. They also cannot collide with the existing one-argument family of Convert methods, since the argument count already tells them apart.

The delicate point is what counts as off the list. The present test is written as a comparison with true rather than a bare condition, which suggests the flag is probably nullable. If it is, a missing value means nobody has said anything about the patient, and that differs from a removal. Writing such a patient with State 0 would invent a statement, so I include a patient on request only when the flag compares equal to false, and unknown patients stay out in both modes.

This rule has to be the same for the model and for the DTO, so I put it in one small private helper, ShouldConvert, that takes the flag as a nullable boolean together with the caller's choice. A plain boolean converts to that parameter implicitly, so the helper fits whichever of the two types each class uses. Repeating a compound condition in both loops would make it easy for the two directions to drift apart on the unknown case.

Take an input of three patients: A with IsOnWorkingList true, B with false and a removal reason of 3, and C with no value. Under the present lines the model overload returns one record, for A, with State 1. B and C vanish alike. Under the new lines the one-argument call passes false, so ShouldConvert answers yes for A only, and the result is still that one record with State 1.

With the same three patients and includeOffListPatients set to true, A passes on the first check and B passes because the flag equals false. C passes neither. The result holds two records in input order: A with State 1, then B with State 0 and a StateChangeReason of 3. If the list contains only B, today's result is empty, and the new call returns that single State 0 record.

Null handling needs no new work. The null check on the sequence now sits in the two-argument methods, and the one-argument methods reach it by delegating. The parameter names are the same in both, so a null sequence still raises ArgumentNullException with the name callers see today. The work is still done eagerly, because the delegating method returns the finished result and does not turn into an iterator. The null-entry check comes before the filter, so ShouldConvert never sees a missing patient.

The mapping itself stays as it is. The removal reason is already cast to ushort, and off-list patients are the ones for whom that value matters most, so it is worth confirming that the reasons in use fit that range; they probably do, since the record has always stored them this way. Each record still gets a new PrimaryRecordId, so asking for off-list patients twice gives different record ids, just as it does for on-list patients now.

Several comments become false and have to move with the behaviour. The header says that every outbound record has State 1, which then holds only by default. The inbound summary contrasts itself with the outbound overloads, and the mapping comment claims that only on-list patients arrive there. I reword all three. One limit remains: the new overloads live on the class, so code that holds only the interface cannot call them until the contract offers them too. That is a separate step, and this class will already satisfy it if the signatures match.

Tests should pin the default first: for on-list, off-list and unknown patients, the one-argument call returns only the on-list record, for both input types. The same input with the choice set to true should give two records in input order with State 1 and 0, the off-list one carrying its reason, timestamp and user, and no record for the unknown patient. A round trip of an off-list patient through the inbound overload should come back with the same Id and an off-list flag. A null sequence should raise the same exception through either overload.

@@ -1,9 +1,11 @@
 /*
  * Maps patient work-list state between the domain model, a device patient DTO and the device's
  * to-do flash records. Both outbound overloads use an array input as it is, or otherwise copy the
- * sequence once with ToArray. They skip null entries and convert only patients whose
- * IsOnWorkingList compares equal to true, so every record they return has State 1. The inbound
- * overload converts every non-null record back and turns State into an on-list flag. Each outbound
+ * sequence once with ToArray. They skip null entries and by default convert only patients whose
+ * IsOnWorkingList compares equal to true, so every record they return has State 1. On request
+ * they also convert patients whose IsOnWorkingList is false, which become records with State 0.
+ * A patient whose IsOnWorkingList has no value never yields a record. The inbound overload
+ * converts every non-null record back and turns State into an on-list flag. Each outbound
  * conversion generates a fresh PrimaryRecordId, so converting the same patient twice yields
  * records with different ids.
  */
@@ -24,6 +26,24 @@
         /// <inheritdoc cref="IConvertPatientScreeningInformationService.Convert(IEnumerable{PatientScreeningInformation})" />
         public IEnumerable<PatientTodoInformationFlashRecord> Convert(IEnumerable<PatientScreeningInformation> patientScreeningInformationList)
         {
+            return Convert(patientScreeningInformationList, false);
+        }
+
+
+        /// <summary>
+        /// Converts patients to flash records in input order and lets the caller decide whether
+        /// patients taken off the working list are converted as well.
+        /// </summary>
+        /// <param name="patientScreeningInformationList">
+        /// The patients to convert. Null entries are skipped.
+        /// </param>
+        /// <param name="includeOffListPatients">
+        /// True to also return a record with State 0 for each patient whose IsOnWorkingList is
+        /// false. False to return records for on-list patients only.
+        /// </param>
+        /// <returns>One record for each converted patient.</returns>
+        public IEnumerable<PatientTodoInformationFlashRecord> Convert(IEnumerable<PatientScreeningInformation> patientScreeningInformationList, bool includeOffListPatients)
+        {
             if (patientScreeningInformationList == null)
             {
                 throw new ArgumentNullException(nameof(patientScreeningInformationList));
@@ -41,9 +61,10 @@
                 if (patientScreeningInformation is null) continue;
 
                 PatientTodoInformationFlashRecord deviceScreeningInformation;
-                // Only patients explicitly on the working list are converted. All others are
-                // dropped rather than written with State 0.
-                if (patientScreeningInformation.IsOnWorkingList == true)
+                // Patients explicitly on the working list are always converted. Those explicitly
+                // off it are written with State 0 only when the caller asks for them, and are
+                // dropped otherwise.
+                if (ShouldConvert(patientScreeningInformation.IsOnWorkingList, includeOffListPatients))
                 {
                     deviceScreeningInformation = Convert(patientScreeningInformation);
                     devicePatientScreeningInformationList.Add(deviceScreeningInformation);
@@ -57,6 +78,24 @@
         /// <inheritdoc cref="IConvertPatientScreeningInformationService.Convert(IEnumerable{DtoDevicePatient})" />
         public IEnumerable<PatientTodoInformationFlashRecord> Convert(IEnumerable<DtoDevicePatient> dtoDevicePatients)
         {
+            return Convert(dtoDevicePatients, false);
+        }
+
+
+        /// <summary>
+        /// Converts device patient DTOs to flash records in input order and lets the caller decide
+        /// whether patients taken off the working list are converted as well.
+        /// </summary>
+        /// <param name="dtoDevicePatients">
+        /// The device patients to convert. Null entries are skipped.
+        /// </param>
+        /// <param name="includeOffListPatients">
+        /// True to also return a record with State 0 for each patient whose IsOnWorkingList is
+        /// false. False to return records for on-list patients only.
+        /// </param>
+        /// <returns>One record for each converted patient.</returns>
+        public IEnumerable<PatientTodoInformationFlashRecord> Convert(IEnumerable<DtoDevicePatient> dtoDevicePatients, bool includeOffListPatients)
+        {
             if (dtoDevicePatients == null)
             {
                 throw new ArgumentNullException(nameof(dtoDevicePatients));
@@ -73,9 +112,9 @@
                 if (dtoDevicePatient is null) continue;
 
                 PatientTodoInformationFlashRecord deviceScreeningInformation;
-                // Same filter as the model overload: DTOs not on the working list produce no
-                // record.
-                if (dtoDevicePatient.IsOnWorkingList == true)
+                // Same filter as the model overload: DTOs off the working list produce a record
+                // only when the caller asks for them.
+                if (ShouldConvert(dtoDevicePatient.IsOnWorkingList, includeOffListPatients))
                 {
                     deviceScreeningInformation = Convert(dtoDevicePatient);
                     devicePatientScreeningInformationList.Add(deviceScreeningInformation);
@@ -87,9 +126,26 @@
 
 
         /// <summary>
-        /// Turns flash records back into model objects and skips null entries. Unlike the outbound
-        /// overloads, it keeps records whatever their State, so patients marked off the list also
-        /// come back.
+        /// Decides whether an outbound overload writes a record for a patient. Shared by the model
+        /// and the DTO overload so that both treat the on-list flag alike.
+        /// </summary>
+        private static bool ShouldConvert(bool? isOnWorkingList, bool includeOffListPatients)
+        {
+            if (isOnWorkingList == true)
+            {
+                return true;
+            }
+
+            // A missing value says nothing about the patient. It is not a removal, so it must not
+            // be written as State 0 even when off-list patients are requested.
+            return includeOffListPatients && isOnWorkingList == false;
+        }
+
+
+        /// <summary>
+        /// Turns flash records back into model objects and skips null entries. It always keeps
+        /// records whatever their State, so patients marked off the list also come back. The
+        /// outbound overloads include such patients only on request.
         /// </summary>
         public IEnumerable<PatientScreeningInformation> Convert(IEnumerable<PatientTodoInformationFlashRecord> devicePatientScreeningInformationList)
         {
@@ -124,9 +180,9 @@
             }
 
             // PrimaryRecordId is a new Guid on every call, while ReferenceId carries the patient
-            // Id that links the record back. State is 1 for an on-list patient and 0 otherwise,
-            // although the collection overload only calls this for on-list patients. The removal
-            // reason is cast to ushort to fit StateChangeReason.
+            // Id that links the record back. State is 1 for an on-list patient and 0 otherwise.
+            // The collection overload passes off-list patients only when its caller asks for
+            // them. The removal reason is cast to ushort to fit StateChangeReason.
             var devicePatientScreeningInformation = new PatientTodoInformationFlashRecord
             {
                 PrimaryRecordId = Guid.NewGuid(),
